A search hit for a verse records which words matched only as a list of 0-based word positions. Any caller that wants to show the hit has to split the verse text itself, index into it, and guard against bad positions. Doing that again in every caller invites mistakes. The search result should be able to give back the matched words themselves. It should also give back the verse text with those words marked by delimiters the caller chooses, so results can be shown with the hits picked out. Hits that carry no positions must still behave sensibly.

The class holds two kinds of hit. The word-hit constructor fills id, subject and the word's own fields. The verse-hit constructor fills the verse id, text, info, translation and a `List<int>` of positions. Per its comment, that list is the 0-based positions in the verse of the words that matched. Nothing else in the class uses the list. It is a bare set of indices, and the meaning depends on splitting `VerseText` the same way the search did. That is almost certainly splitting on spaces, but every consumer now has to re-derive it.

The need is plain for anyone displaying results. To show a user what matched, you need either the words or the text with those words marked. The tests already check `Positions` against a value like `{ 1 }`. Turning that into something readable belongs next to the data, not in each caller.

I want two small public methods. One returns the matched words in the order of `Positions`. The other returns the verse text with each matched word wrapped in caller-supplied `before` and `after` strings. Taking the markers as parameters keeps the class free of any notion of HTML, console colour or whatever the caller renders with. I make them methods rather than properties. They compute fresh values and take arguments, and they will not look like extra stored state to anything that reflects over properties. Both share a private static helper that splits on spaces with `StringSplitOptions.RemoveEmptyEntries`. That needs `using System;`, which the file lacks today.

The two methods treat edge cases a little differently, and I want that stated. For the matched words, a null `positions`, which is the normal case for a word hit from the ten-argument constructor, gives an empty list rather than an exception. Positions below 0 or at or beyond the word count are skipped silently. A stale or mismatched index should not crash a results page. A null verse text splits to an empty array, so every position is out of range and the list is empty. Duplicate positions give duplicate words, which mirrors the list faithfully. For highlighting, I mark positions in a bool array first and then wrap. A duplicate position therefore does not wrap the same word twice. If the text is null, or positions are null or empty, the verse text comes back untouched.

One behaviour worth calling out is that the highlighted text is rebuilt with `string.Join(" ", words)`. Runs of spaces therefore collapse to single spaces whenever at least one position is present. For indexing this is consistent, because removing empty entries is what keeps position 1 meaning the second real word. I note it in the doc comment so nobody compares the highlighted string byte for byte with `VerseText`.

For an example, take verse text "بسم الله الرحمن الرحیم" with positions `{ 1 }`. Today a caller gets only the list `{ 1 }`. With the new methods, the matched-words call gives a one-element list holding "الله". Highlighting with "[" and "]" gives "بسم [الله] الرحمن الرحیم". Now take positions `{ 1, 1, 9 }`. The matched words are "الله" twice, and 9 is dropped. Highlighting still wraps "الله" once and leaves the rest alone. A word hit built through the ten-argument constructor yields an empty list and its verse text unchanged.

Existing callers are unaffected. Constructors, properties and their values stay the same. The only other textual change is a line in the `Positions` comment noting that it is null for word hits, which is true because that constructor never assigns it. Tests should pin down a few things: the words returned for a normal hit, order following `Positions`, out-of-range and negative positions being skipped, null positions giving an empty list and the original text, duplicate positions not double-wrapping, and single-space rejoining when the source text has doubled spaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quran.Data
@@ -46,6 +47,13 @@
             this.wordType = wordType;
             this.wordGender = wordGender;
             this.wordAdad = wordAdad;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -119,11 +127,53 @@
 
         /// <summary>
         /// Positions (0-based) in the verse of the words that matched.
+        /// Null for hits that carry a single word instead.
         /// </summary>
         public List<int> Positions
         {
             get { return positions; }
             set { positions = value; }
         }
+
+        /// <summary>
+        /// Words of the verse text found at Positions, in the order of Positions.
+        /// Positions outside the verse are skipped.
+        /// </summary>
+        public List<string> GetMatchedWords()
+        {
+            List<string> matched = new List<string>();
+            if (positions == null)
+                return matched;
+            string[] words = SplitWords(verseText);
+            foreach (int position in positions)
+            {
+                if (position >= 0 && position < words.Length)
+                    matched.Add(words[position]);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Verse text with each matched word wrapped in the given markers.
+        /// When there is something to mark, words are joined again with single spaces.
+        /// </summary>
+        public string GetHighlightedVerseText(string before, string after)
+        {
+            if (verseText == null || positions == null || positions.Count == 0)
+                return verseText;
+            string[] words = SplitWords(verseText);
+            bool[] marked = new bool[words.Length];
+            foreach (int position in positions)
+            {
+                if (position >= 0 && position < words.Length)
+                    marked[position] = true;
+            }
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (marked[i])
+                    words[i] = before + words[i] + after;
+            }
+            return string.Join(" ", words);
+        }
     }
 }
